Moving nodes in the drawings tree follows different rules depending on how the user moves them. While dragging, the cursor offers a move over almost any node, but the drop is then silently refused, for example a drawing dragged onto a sheet. A folder can be dropped onto a folder inside its own branch. Dragging also works in the read-only form and in the selection dialog. The move buttons light up for folders they cannot move. Dragging and the buttons should follow one set of rules, and the feedback should always match what will happen.

Today the tree list decides a drag's effect in `GetDragDropEffect`. It returns Move whenever the cursor is over some node other than the dragged one. All the type rules live only in `TlDrawings_DragDrop`. There, a drop within one parent always reorders. Across parents, anything touching a sheet is refused. Same-type nodes join the target's parent, and a drawing dropped on a folder becomes its first child. Everything else sets `ok = false`. So the user sees a move cursor over a sheet of another drawing, releases, and nothing happens. The cursor promised something the drop never does.

The drop path has a second, worse hole. Suppose folder A sits at root and holds folder B, and A is dragged onto B. The parents differ (null against A), both nodes are folders and no sheet is involved, so the same-type branch runs `tl.MoveNode(nodeToMove, dropTarget.ParentNode, true)`, which is `MoveNode(A, A, true)`. That asks the tree list to hang A below itself. Deeper, with B holding C and A dragged onto C, the request is `MoveNode(A, B)`, and B lies inside A's own branch. No rule in the present code catches this. Whatever the tree list does with such a request, the user should never be able to ask for it.

Third, the move buttons write the new parent into the bound data themselves with `focusedNode.SetValue(tlcParentId, ...)` after `MoveNode`. The cross-parent drop paths call `MoveNode` and then `SetNodeIndex`, and never `SetValue`. The maintainers evidently did not trust `MoveNode` alone to keep `ParentId` in step for the buttons. The drop is the same kind of move, so it should write `ParentId` the same way. Otherwise the renumbering and the later save probably see the node under its old parent.

Fourth, nothing ties dragging to the form's mode. `init` switches on `DragNodesMode.Single` for every mode, and no drag handler looks at `FrmIsReadOnly`. In the read-only form `SetButtons` disables every bar item, yet the user can still drag nodes around and trigger `Renumber`. In `SelectDrawing` mode the Tools bar is hidden and the tree is made non-editable, but the tree can still be rearranged by dragging. Both modes only read, so a drag there should not start at all.

Finally, `SetButtons` enables both move buttons for any focused folder. The handlers then do nothing for a root-level folder moved left (`focusedNode.Level == 0`) or a folder moved right with no folder directly above it. The buttons look usable and do nothing.

My plan is to pull the drop rules into one method that both `DragOver` and `DragDrop` call. It returns whether a drop is allowed, along with the new parent node, the `ParentId` value to write and the target index. `DragOver` then sets Move only when this method agrees, so the cursor matches the outcome exactly. `DragDrop` clears sorting as before, asks the same method, and performs the move. When the parent changes it calls `MoveNode` and then `SetValue(tlcParentId, ...)`, and in every case it calls `SetNodeIndex` and then `Renumber`. The rules themselves stay as they are. The only new refusal is a drop on a node inside the dragged node's own branch. I check that by walking up from the target's parent and refusing if I meet the dragged node. A sibling or the node itself never meets that condition, so reorders within one parent are untouched.

For the `ParentId` value I avoid building anything from the project GID. Its type in the bound data is not clear from here, and the move-left handler also avoids it by copying an existing node's `tlcParentId`. I do the same. A same-type drop takes the target's own `ParentId`, because the dragged node becomes its sibling. A drawing dropped on a folder takes the folder's `tlcId`, which mirrors what move right already does. A drop within one parent keeps the dragged node's own value and never calls `MoveNode`.

I considered keeping `GetDragDropEffect` and adding the type checks to it, leaving `DragDrop` with its own copy. That keeps two rule sets that must be edited together, and they have already drifted apart. I prefer one rule method. I also switch `DragOver` from `Control.MousePosition` to `e.X`/`e.Y`, which `DragDrop` already uses. Both are screen coordinates, so the hit test is the same point in both handlers.

For the mode question I add one expression-bodied property next to `m_MainFrmOps`. It is true only when the form is not read-only and the mode is not `SelectDrawing`. `PrepareForm` runs last in the Load handler, and there I set `DragNodesMode.None` when the property is false, so no drag starts. Both drag handlers also check it, so a drag from elsewhere is refused too. I leave `init` alone because `PrepareForm` overrides its setting at the end of Load anyway.

For the buttons I add `CanMoveLeft` and `CanMoveRight`. `CanMoveLeft` requires a focused folder at a level above 0. `CanMoveRight` requires a focused folder whose `PrevNode` is a folder. `GetNodeType(null)` yields -1, so a null focus or a missing previous node short-circuits safely. `SetButtons` uses them for `bbiMoveLeft` and `bbiMoveRight`, and the two handlers use them as their guards, so the enablement and the behaviour cannot drift apart. After a move, the folder's new place changes what the buttons allow. Its focus does not change, so `FocusedNodeChanged` does not fire, and both handlers therefore call `SetButtons` after `Renumber`. Accepted drops do the same.

Two worked examples. First, drawing D under folder F1 is dragged over sheet S of drawing E under F2. Today `DragOver` yields Move and the drop sets `ok = false`. With the new rules the placement method refuses because the target is a sheet, `DragOver` yields None, and the cursor says so. Second, drawing D under F1 is dropped on folder F2. Today it becomes F2's first child, and `ParentId` is written only if `MoveNode` does it. Now it still lands at index 0 under F2, and `tlcParentId` is set to F2's `tlcId` before `Renumber`.

Some edge cases. `DragOver` may compute `GetNodeIndex` while the Pos sort is still on. That is harmless, because it only needs the yes or no. `DragDrop` clears sorting before asking, exactly as it did before, so the index it uses is the one `SetNodeIndex` works against. In a same-type drop the node is appended to the new parent before `SetNodeIndex`, which does not shift the target, so computing the target index before the move gives the same result as computing it after, as the present code does. The effect is still forced to None in `DragDrop`, so the tree list never adds its own move.

The comments have to follow. The header, the `SetButtons` summary and the drop summaries describe the old enablement and the split rules, and move right's summary describes its old two-step guard.

A test should pin down several things. A folder dropped onto a folder in its own branch is refused and leaves the tree unchanged. A drawing dropped on a folder ends up with that folder's Id as `ParentId`. `bbiMoveLeft` is disabled for a root-level folder, and `bbiMoveRight` for a folder with no folder above it. A form opened in `SelectDrawing` mode, or without the data lock, has `DragNodesMode.None` after Load. The existing selection-mode tests should keep passing unchanged.

@@ -5,7 +5,8 @@
  * Load handler then binds the tree's BindingNodes to the tree list through RefreshTree and applies
  * the mode-specific behaviour last. Toolbar handlers first commit any open cell edit with
  * PostChanges. Those that hand work to other operations save the tree before and reload it
- * afterwards. Drag-and-drop and the move buttons reposition nodes in place and then call Renumber.
+ * afterwards. Drag-and-drop and the move buttons reposition nodes in place, following one set of
+ * move rules, and then call Renumber.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     private IMainFrmOperations m_MainFrmOps => MainOps.MainFrmOperations;
 
     /// <summary>
+    /// Nodes can be repositioned only in the editing modes and only while the data lock is held;
+    /// dragging and the move buttons both check it.
+    /// </summary>
+    private bool CanMoveNodes => !FrmIsReadOnly && m_DrawingsTreeMode != DrawingsTreeMode.SelectDrawing;
+
+    /// <summary>
     /// Leaves m_Action and m_DrawingsTree unset, yet the Load handler and the toolbar handlers read
     /// both, so working instances come from the other constructor.
     /// </summary>
@@ -125,6 +132,9 @@
         CancelButton = null;
       }
 
+      // Selection mode and a form without the data lock only read, so no drag may start.
+      if (!CanMoveNodes)
+        tlDrawings.OptionsDragAndDrop.DragNodesMode = DevExpress.XtraTreeList.DragNodesMode.None;
     }
 
     private void init()
@@ -157,9 +167,10 @@
     }
 
     /// <summary>
-    /// Recomputed on focus changes, after Shown and after every reload. Add folder stays enabled,
-    /// the move buttons need a focused folder, and add drawing and delete need at least one bound
-    /// node. Export, replace and edit props need a focused drawing, and add sheet also needs the
+    /// Recomputed on focus changes, after Shown, after every reload and after every move. Add
+    /// folder stays enabled, move left needs a focused folder below root level, move right needs a
+    /// focused folder with a folder just above it, and add drawing and delete need at least one
+    /// bound node. Export, replace and edit props need a focused drawing, and add sheet also needs the
     /// Drawings or MainDrawings mode. Example: with a sheet focused in Drawings mode, edit props
     /// and add sheet are disabled, although their handlers would resolve a sheet to its drawing.
     /// </summary>
@@ -177,8 +188,8 @@
         var nodeType = GetNodeType(tlDrawings.FocusedNode);
 
         bbiAddFolder.Enabled = true;
-        bbiMoveLeft.Enabled = (nodeType == DrawingTreeNodeType.Folder);
-        bbiMoveRight.Enabled = (nodeType == DrawingTreeNodeType.Folder);
+        bbiMoveLeft.Enabled = CanMoveLeft(tlDrawings.FocusedNode);
+        bbiMoveRight.Enabled = CanMoveRight(tlDrawings.FocusedNode);
         bbiAddDrawing.Enabled = existingDrawings;
         bbiExport.Enabled = (nodeType == DrawingTreeNodeType.Drawing);
         bbiReplace.Enabled = bbiExport.Enabled;
@@ -224,74 +235,112 @@
       }
     }
 
-    /// <summary>
-    /// Allows a move whenever the cursor is over a node other than the dragged one; type rules are
-    /// checked only at drop time in TlDrawings_DragDrop.
-    /// </summary>
-    private DragDropEffects GetDragDropEffect(TreeList tl, TreeListNode dragNode)
-    {
-      Point p = tl.PointToClient(Control.MousePosition);
-      TreeListNode dropNode = tl.CalcHitInfo(p).Node;
-
-      if ((dragNode != null) && (dropNode != null) && (dragNode != dropNode))
-        return DragDropEffects.Move;
-
-      return DragDropEffects.None;
-    }
-
+    private TreeListNode GetDropTarget(TreeList tl, int x, int y)
+    {
+      Point p = tl.PointToClient(new Point(x, y));
+      return tl.CalcHitInfo(p).Node;
+    }
+
+    /// <summary>
+    /// The drop rules, shared by DragOver and DragDrop. Within one parent, the node takes the
+    /// target's index whatever its type. Across parents, anything involving a sheet is refused, and
+    /// so is a drop on a node inside the dragged node's own branch. Same-type nodes join the
+    /// target's parent at the target's index and take the target's ParentId, and a drawing dropped
+    /// on a folder becomes that folder's first child with the folder's Id as ParentId. Example:
+    /// drawing A in folder F1 dropped on drawing B at index 2 in F2 ends up under F2 at index 2.
+    /// </summary>
+    private bool TryGetDropPlacement(TreeListNode dragNode, TreeListNode dropTarget, out TreeListNode newParent, out object newParentId, out int newIndex)
+    {
+      newParent = (dropTarget != null) ? dropTarget.ParentNode : null;
+      newParentId = null;
+      newIndex = (dropTarget != null) ? tlDrawings.GetNodeIndex(dropTarget) : -1;
+
+      if (dragNode == null || dropTarget == null || dragNode == dropTarget)
+        return false;
+
+      if (dragNode.ParentNode == dropTarget.ParentNode)
+      {
+        newParentId = dragNode.GetValue(tlcParentId);
+        return true;
+      }
+
+      var dragNodeType = GetNodeType(dragNode);
+      var targetNodeType = GetNodeType(dropTarget);
+
+      if (dragNodeType == DrawingTreeNodeType.MainSheet || dragNodeType == DrawingTreeNodeType.Sheet || targetNodeType == DrawingTreeNodeType.MainSheet || targetNodeType == DrawingTreeNodeType.Sheet)
+        return false;
+
+      // A node dropped inside its own branch would have to become its own descendant.
+      for (var parent = dropTarget.ParentNode; parent != null; parent = parent.ParentNode)
+      {
+        if (parent == dragNode)
+          return false;
+      }
+
+      if (dragNodeType == targetNodeType)
+      {
+        newParentId = dropTarget.GetValue(tlcParentId);
+        return true;
+      }
+
+      if (dragNodeType == DrawingTreeNodeType.Drawing && targetNodeType == DrawingTreeNodeType.Folder)
+      {
+        newParent = dropTarget;
+        newParentId = dropTarget.GetValue(tlcId);
+        newIndex = 0;
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Shows a move only where TryGetDropPlacement would accept the drop.
+    /// </summary>
     private void TlDrawings_DragOver(object sender, DragEventArgs e)
     {
       TreeListNode dragNode = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-      e.Effect = GetDragDropEffect(sender as TreeList, dragNode);
-    }
-
-    /// <summary>
-    /// Sorting is cleared first so the Pos sort does not undo the indexes set here. Within one
-    /// parent, the node takes the target's index whatever its type. Across parents, anything
-    /// involving a sheet is refused. Same-type nodes join the target's parent at the target's
-    /// index, and a drawing dropped on a folder becomes that folder's first child. Example: drawing
-    /// A in folder F1 dropped on drawing B at index 2 in F2 ends up under F2 at index 2.
+      TreeListNode dropTarget = GetDropTarget(sender as TreeList, e.X, e.Y);
+      TreeListNode newParent;
+      object newParentId;
+      int newIndex;
+
+      if (CanMoveNodes && TryGetDropPlacement(dragNode, dropTarget, out newParent, out newParentId, out newIndex))
+        e.Effect = DragDropEffects.Move;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Sorting is cleared first so the Pos sort does not undo the indexes set here. A node that
+    /// changes parent is given the new ParentId, as the move buttons do.
     /// </summary>
     private void TlDrawings_DragDrop(object sender, DragEventArgs e)
     {
       tlDrawings.ClearSorting();
       TreeList tl = sender as TreeList;
-      Point p = tl.PointToClient(new Point(e.X, e.Y));
       TreeListNode nodeToMove = e.Data.GetData(typeof(TreeListNode)) as TreeListNode;
-      TreeListNode dropTarget = tl.CalcHitInfo(p).Node;
-      var ok = true;
-
-      if (nodeToMove.ParentNode == dropTarget.ParentNode)
-        tl.SetNodeIndex(nodeToMove, tl.GetNodeIndex(dropTarget));
-      else
-      {
-        var dragNodeType = GetNodeType(nodeToMove);
-        var targetNodeType = GetNodeType(dropTarget);
-
-        if (dragNodeType == DrawingTreeNodeType.MainSheet || dragNodeType == DrawingTreeNodeType.Sheet || targetNodeType == DrawingTreeNodeType.MainSheet || targetNodeType == DrawingTreeNodeType.Sheet)
-          ok = false;
-        else
-        {
-          if (dragNodeType == targetNodeType)
-          {
-            tl.MoveNode(nodeToMove, dropTarget.ParentNode, true);
-            tl.SetNodeIndex(nodeToMove, tl.GetNodeIndex(dropTarget));
-          }
-          else if (dragNodeType == DrawingTreeNodeType.Drawing && targetNodeType == DrawingTreeNodeType.Folder)
-          {
-            tl.MoveNode(nodeToMove, dropTarget, true);
-            tl.SetNodeIndex(nodeToMove, 0);
-          }
-          else
-            ok = false;
-        }
-      }
-      // Effect None keeps the tree list from running its own move on top of the one done above;
+      TreeListNode dropTarget = GetDropTarget(tl, e.X, e.Y);
+      TreeListNode newParent;
+      object newParentId;
+      int newIndex;
+
+      // Effect None keeps the tree list from running its own move on top of the one done here;
       // positions are rewritten only for accepted drops.
       e.Effect = DragDropEffects.None;
 
-      if (ok)
-        Renumber();
+      if (!CanMoveNodes || !TryGetDropPlacement(nodeToMove, dropTarget, out newParent, out newParentId, out newIndex))
+        return;
+
+      if (nodeToMove.ParentNode != newParent)
+      {
+        tl.MoveNode(nodeToMove, newParent, true);
+        nodeToMove.SetValue(tlcParentId, newParentId);
+      }
+      tl.SetNodeIndex(nodeToMove, newIndex);
+
+      Renumber();
+      SetButtons();
     }
 
     /// <summary>
@@ -473,6 +522,23 @@
     }
 
     /// <summary>
+    /// Used by SetButtons and by the move-left handler, so the button is enabled exactly when it
+    /// would move something.
+    /// </summary>
+    private bool CanMoveLeft(TreeListNode node)
+    {
+      return CanMoveNodes && node != null && GetNodeType(node) == DrawingTreeNodeType.Folder && node.Level > 0;
+    }
+
+    /// <summary>
+    /// A null node or a missing previous node yields a non-folder type, so both are refused.
+    /// </summary>
+    private bool CanMoveRight(TreeListNode node)
+    {
+      return CanMoveNodes && GetNodeType(node) == DrawingTreeNodeType.Folder && GetNodeType(node.PrevNode) == DrawingTreeNodeType.Folder;
+    }
+
+    /// <summary>
     /// Only folders below root level can move out. Example: folder X under P, with P under G at
     /// index 1, ends up under G at index 2, right after P. At level 1 the grandparent is null, so X
     /// goes to root level and takes P's ParentId, which is the root value.
@@ -481,7 +547,7 @@
     {
       PostChanges();
       var focusedNode = tlDrawings.FocusedNode;
-      if (focusedNode == null || GetNodeType(focusedNode) != DrawingTreeNodeType.Folder || focusedNode.Level == 0)
+      if (!CanMoveLeft(focusedNode))
         return;
 
       var grandParentNode = focusedNode.ParentNode.ParentNode;
@@ -492,30 +558,28 @@
       tlDrawings.MoveNode(focusedNode, grandParentNode, true, defaultPos);
       focusedNode.SetValue(tlcParentId, parentId);
       Renumber();
-    }
-
-    /// <summary>
-    /// A null focus or a non-folder yields a non-folder type and returns; the same happens when
-    /// there is no previous sibling folder. Otherwise the folder becomes a child of the sibling
-    /// folder just above it, which is expanded to show it.
+      SetButtons();
+    }
+
+    /// <summary>
+    /// Returns unless CanMoveRight accepts the focused node. Otherwise the folder becomes a child
+    /// of the sibling folder just above it, which is expanded to show it.
     /// </summary>
     private void bbiMoveRight_ItemClick(object sender, ItemClickEventArgs e)
     {
       PostChanges();
       var focusedNode = tlDrawings.FocusedNode;
-      if (GetNodeType(focusedNode) != DrawingTreeNodeType.Folder)
-        return;
-
-      if (GetNodeType(focusedNode.PrevNode) == DrawingTreeNodeType.Folder)
-      {
-        TreeListNode newParentNode = focusedNode.PrevNode;
-        var newParentId = newParentNode.GetValue(tlcId);
-        tlDrawings.ClearSorting();
-        tlDrawings.MoveNode(focusedNode, newParentNode, true);
-        focusedNode.SetValue(tlcParentId, newParentId);
-        newParentNode.Expand();
-        Renumber();
-      }
+      if (!CanMoveRight(focusedNode))
+        return;
+
+      TreeListNode newParentNode = focusedNode.PrevNode;
+      var newParentId = newParentNode.GetValue(tlcId);
+      tlDrawings.ClearSorting();
+      tlDrawings.MoveNode(focusedNode, newParentNode, true);
+      focusedNode.SetValue(tlcParentId, newParentId);
+      newParentNode.Expand();
+      Renumber();
+      SetButtons();
     }
 
     private void bbiAddDrawing_ItemClick(object sender, ItemClickEventArgs e)
